Reading the connection panel values over the link can take a noticeable time, especially on a full read after pairing, and the window gives no sign of what it is doing meanwhile. When one of the reads fails, the panel silently keeps its old values, so the user cannot tell whether the figures are current or which value could not be fetched. The window should show which value is being read while the panel refreshes. After a failed read it should say which value failed and with what code. After a complete refresh that message should disappear. Return codes must not change.

ReadConnectionPanelItems runs up to seven reads in a fixed order: the four identity reads (model ID, tag ID, software version, commissioned date) only when AllItems is true, then operational data, RTC and signal strength. It returns the first code that is not NO_ERROR. Only when every read succeeds does it call DrawOperationalData and UpdateSignalStrength. So by design a failure leaves the panel as it was. That protects the display from half-updated data, but it also hides the failure. The caller gets the code, and nothing on screen changes.

The form already has a place for transfer status. DrawConnectedTimeFromGUIThread clears labelTransferringData.Text, which suggests other code writes short "working" messages there. That label is the natural place to report which item is being read and which one failed. It needs no new control and does not disturb the panel's existing rule of redrawing only on full success.

The seven reads all follow the same three-line shape: call, compare with NO_ERROR, return. Rather than adding two status calls around each of them, I want one small helper that takes the read as a delegate plus a readable name. It sets "Reading <name>..." before the call. If the call fails it sets "Could not read <name> (<code>)", and it returns the code unchanged. The seven call sites then keep their exact shape and order, with only the call expression replaced, so the early returns and their codes are the same as today. The file already declares its own delegate type, SetOneDeviceSettingDelegate, so a second private parameterless delegate returning ErrorCodes fits the style. I prefer it to relying on a generic delegate type whose availability depends on the framework level. Passing the method groups ReadModelID, ReadRTC and so on converts to that delegate implicitly.

Thread handling is the subtle part. From what I know of the program, ReadConnectionPanelItems is called with false from the polling thread and with true during pairing, which probably runs on the GUI thread. DrawConnectedTimeAndSignalStrength already shows the pattern: check InvokeRequired and marshal. For a status line I use BeginInvoke rather than Invoke. The text is informational, and a synchronous Invoke from the worker for every one of seven reads would stall the link each time the GUI thread is busy. It would also risk a deadlock if the GUI thread is ever waiting on the worker. Messages posted with BeginInvoke are processed in order, so "Reading device clock..." can never overtake the failure message that follows it. On the GUI thread the reads block the message loop, so setting Text alone would not paint until the end. The direct path therefore also calls labelTransferringData.Refresh() to paint immediately.

The parameter name matters slightly. A parameter called Text would hide the form's own Text property inside the helper, so I call it NewText to keep the lambda-style anonymous delegate unambiguous.

On full success, after DrawOperationalData and UpdateSignalStrength, the label is cleared so a stale "Reading signal strength..." does not linger. The Closing early return stays before any status call, so a closing form neither posts to the label nor changes its result. NO_ERROR is still returned there.

Take a background poll with AllItems false where the RTC read fails. Today the method returns that code after ReadOperationalData, the panel keeps its old values, and the label shows whatever it showed before. With the new lines the label goes through "Reading operational data...", then "Reading device clock...", then "Could not read device clock (" followed by the name of the returned code and ")". The method returns the same code, ReadSignalStrength is still skipped, and the panel is still not redrawn.

Now take a pairing read with AllItems true where everything succeeds. Today the panel is redrawn and NO_ERROR comes back. Now the label steps through all seven names, the panel is redrawn as before, the label ends empty, and NO_ERROR comes back. A failure in ReadTagID still returns before ReadSoftwareVersion is attempted. The label then reads "Could not read tag ID (...)".

A failure message is probably not permanent. DrawConnectedTimeFromGUIThread clears the label whenever the connected time is redrawn, and the polling thread likely calls it regularly. So the failure text stays up until the next tick. I accept that: a fresh failure on the next poll rewrites it, and a success clears it anyway. I leave that method alone, since other transfer messages probably depend on it clearing the label. The method's doc comment gets a sentence describing the label behaviour, and its statement about keeping previous values on failure remains true.

A test should pin down three things. First, each failing read returns exactly its own code and skips all later reads. Second, after a failure the label names the failed item and the panel is not redrawn. Third, after a full success the label is empty. A test should also call the method from a worker thread and check that the label text is updated on the GUI thread, without any cross-thread exception.

@@ -69,13 +69,17 @@
         public delegate ErrorCodes
             SetOneDeviceSettingDelegate(ref DeviceStorage DeviceData, int ChangedIndex, ref bool OtherDataHasChanged);
 
+        private delegate ErrorCodes ReadPanelItemDelegate();
+
 
         #region Noname Code
 
         /// <summary>
         /// Reads device values over the link in a fixed order and stops at the first failing read,
         /// returning its code. The panel is redrawn only when every read succeeds, so after a
-        /// failure it keeps its previous values.
+        /// failure it keeps its previous values. While reading, labelTransferringData names the
+        /// item being read; after a failure it names the item that could not be read and the
+        /// returned code, and after a full success it is cleared.
         /// </summary>
         public ErrorCodes ReadConnectionPanelItems(bool AllItems)
         {
@@ -92,38 +96,67 @@
             // data, clock and signal strength are read.
             if (AllItems == true)
             {
-                EC = ReadModelID();
+                EC = ReadPanelItem(ReadModelID, "model ID");
                 if (EC != ErrorCodes.NO_ERROR)
                     return EC;
 
-                EC = ReadTagID();
+                EC = ReadPanelItem(ReadTagID, "tag ID");
                 if (EC != ErrorCodes.NO_ERROR)
                     return EC;
 
-                EC = ReadSoftwareVersion();
+                EC = ReadPanelItem(ReadSoftwareVersion, "software version");
                 if (EC != ErrorCodes.NO_ERROR)
                     return EC;
 
-                EC = ReadCommissionedDate();
+                EC = ReadPanelItem(ReadCommissionedDate, "commissioned date");
                 if (EC != ErrorCodes.NO_ERROR)
                     return EC;
             }
-            EC = ReadOperationalData();
+            EC = ReadPanelItem(ReadOperationalData, "operational data");
             if (EC != ErrorCodes.NO_ERROR)
                 return EC;
 
-            EC = ReadRTC();
+            EC = ReadPanelItem(ReadRTC, "device clock");
             if (EC != ErrorCodes.NO_ERROR)
                 return EC;
 
-            EC = ReadSignalStrength();
+            EC = ReadPanelItem(ReadSignalStrength, "signal strength");
             if (EC != ErrorCodes.NO_ERROR)
                 return EC;
 
             DrawOperationalData();
             UpdateSignalStrength(DeviceData.SignalStrength);
+            SetTransferringDataText("");
 
             return ErrorCodes.NO_ERROR;
+        }
+
+        /// <summary>
+        /// Runs one read for the connection panel, showing its name while it runs and, if it
+        /// fails, the name and the returned code. The code is returned unchanged.
+        /// </summary>
+        private ErrorCodes ReadPanelItem(ReadPanelItemDelegate ReadItem, string ItemName)
+        {
+            SetTransferringDataText("Reading " + ItemName + "...");
+            ErrorCodes EC = ReadItem();
+            if (EC != ErrorCodes.NO_ERROR)
+                SetTransferringDataText("Could not read " + ItemName + " (" + EC.ToString() + ")");
+            return EC;
+        }
+
+        /// <summary>
+        /// BeginInvoke is used so a background reader is not held up by status messages; the
+        /// messages are still shown in the order they were posted.
+        /// </summary>
+        private void SetTransferringDataText(string NewText)
+        {
+            if (InvokeRequired)
+                BeginInvoke(new ThreadStart(delegate { labelTransferringData.Text = NewText; }));
+            else
+            {
+                labelTransferringData.Text = NewText;
+                labelTransferringData.Refresh();
+            }
         }
 
         /// <summary>
